Teaching srData.desr about a message means pasting another three-line case into a switch that already holds 38 of them. Each case repeats the same parsing steps around the only two things that differ, the code and its class. The pairing is hard to read, a pasted case that keeps the wrong class still compiles, and any change to how messages are parsed has to be made 38 times. Make the code-to-class pairing readable in one place and have the parsing written once. Every code must still give the same class, and unknown codes must still give null.

The job of desr is small: read dataType out of the raw text, decide which subclass that code stands for, and deserialize the whole text as that subclass. The first step is one call to findAttrInt. The second and third are tangled together in a switch of 38 cases, each of which builds an XmlSerializer for one class and returns the cast result of Deserialize. Only the constant and the class name vary from case to case; everything else is the same text again.

That shape has two costs. The first is reading. The fact somebody usually wants from this method is which class a code maps to, and it is spread over more than a hundred lines with the two halves of each pair on different lines. Most names match closely enough to guess, but not all: NEWADDRLOOK is read as srNddrLook, and IEREG is read as srIe. One has a comment warning about it and the other does not, and a reader scanning the switch can easily miss either.

The second cost is change. A new message is added by copying a neighbouring case and altering two words. If only the constant is altered, the result compiles, because typeof accepts any class and the cast to srData suits every subclass. The mistake then shows up only at run time, as a root element that does not belong to the selected class, which the method's own summary lists among the reasons for a null result. And if the parsing step itself ever has to differ, there are 38 copies to keep alike.

So the cause is that data is written as control flow. The pairing is a plain mapping from an int to a Type, and I want it to be one. I put it in a private static readonly dictionary, desrTypes, next to the fields of srData, with one entry per line. desr then asks it for the class and, when there is one, builds the serializer and deserializes in a single place.

The switch suggests a smaller alternative: keep it, but let each case only pick a Type and do the parsing after it. That would remove the repeated parsing but still leave the code and the class on separate lines, or need an odd one-line case style. The other obvious route is to derive the mapping by reflection, finding every subclass and asking a fresh instance for its dataType. I reject that because it would create objects merely to learn their codes, and it would quietly start routing any subclass that has no case today. An explicit list keeps the set of accepted messages a deliberate decision.

The switch does have one advantage that I give up. Two cases with the same constant value are a compile error, whereas two dictionary entries with the same key are not. The collection initializer goes through Add, so a duplicate throws when the table is built instead of silently letting the later entry win. That is later than a build failure, but it breaks every lookup at once and not just one message, so the first test that parses anything would reveal it. The present constants must all be distinct, since they already stand as labels of one switch, so the table I write cannot hit this.

The key type needs no conversion. The switch works on an int, so each snType constant already converts implicitly to int, and the same constants are accepted as keys of a Dictionary<int, Type>. The one new import is System.Collections.Generic, which belongs to the standard library.

Adding a field to a class that is itself serialized deserves a check, because srData is the base of every message and the output of ToString is what the other side parses. XmlSerializer writes only public instance members, and desrTypes is private and static, so no element or attribute appears for it. The Serializable attribute is not affected either, since static fields are not part of an object's state. Being private, the name also cannot clash with or hide anything that a subclass declares.

Take a text whose root is srNddrLook and whose dataType holds the value of NEWADDRLOOK. Today the switch lands on that case, builds a serializer for srNddrLook and returns the parsed object. With the table, TryGetValue sets cls to typeof(srNddrLook), the serializer is built from cls, and the same kind of object comes back. A cash message goes the same way: CASHPROC gives srCashProc before and after, and a text such as a<b>&c in its mTo is handled by that class and not by the dispatch, so it is untouched.

Now take a text with no dataType attribute at all. findAttrInt is called with 0 as its fallback, so type is probably 0. If no constant has that value, the switch matches nothing and control falls through to the null return; with the table, TryGetValue returns false, the block is skipped and the same null return is reached. Should some constant turn out to be 0, both forms would pick its class, so the two agree either way. I use TryGetValue and not the indexer so that an unknown code stays an ordinary outcome and does not become an exception.

The order of steps in the method stays as it is. The attribute is read first, then the StringReader is created, and only then is the class chosen, all inside the same try. Null input therefore meets the same calls in the same sequence as before. I also keep building a serializer on every call, as each case does now; whether to hold on to them is a separate question that I do not want mixed into this one. The dictionary is filled once and never written afterwards, so several threads can call desr and read it together.

Callers should notice nothing. The client code calls srData.desr with a string and takes back an srData, and the signature, the returned types and the null result all remain. No code value, element name or attribute changes, so the messages exchanged stay as they are.

Several comments describe the switch and would become false. The opening description of the file speaks of mapping through the constants, and the summary of desr speaks of a dataType that matches no case and of each case creating its own serializer; both have to speak of the table. The class summary tells authors of subclasses to set dataType in every constructor, and it is the natural place to add that a class also needs an entry before desr can return it. The remarks about NEWADDRLOOK and CASHPROC are still useful, so they move to the matching entries.

The main risk is a slip while transcribing 38 pairs, and that is what a test should pin down. For each code it should build the matching subclass, pass the result of ToString to desr, and assert the exact runtime type that returns, not merely that it is some srData. One more case should pass a well-formed text with a code that no constant uses and expect null. I keep the entries in the order of the present cases so that the two lists can be compared by eye as well.

@@ -1,12 +1,13 @@
 /*
  * Base type of the sr message family, with a parser that picks the concrete subclass from the XML
- * text and a matching serializer. desr reads the dataType attribute from the raw string, maps it
- * through the snType constants to one subclass, and deserializes the full text as that class;
+ * text and a matching serializer. desr reads the dataType attribute from the raw string, looks it
+ * up in a table from snType constants to subclasses, and deserializes the full text as that class;
  * ToString writes any instance under its runtime type so its output can be fed back to desr.
  * srCashProc shows a subclass that sends one field as a CDATA section through a separate
  * XmlCDataSection property.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Uses the snType codes like snData but is a separate hierarchy; subclasses must set dataType
-    /// in every constructor so desr can route their XML.
+    /// in every constructor and have an entry in desrTypes so desr can route their XML.
     /// </summary>
     [Serializable]
     public class srData
@@ -30,14 +31,65 @@
         [XmlAttribute]
         public int dataType = 0;
         public int cliData = 0;
+
+        /// <summary>
+        /// The class desr reads for each snType code. A new message needs one line here; a code
+        /// entered twice throws when the table is built. Private and static, so it never becomes
+        /// part of the XML.
+        /// </summary>
+        private static readonly Dictionary<int, Type> desrTypes = new Dictionary<int, Type>
+        {
+            { snType.LOGIN, typeof(srLogin) },
+            { snType.NEW, typeof(srNew) },
+            { snType.ADDR, typeof(srAddr) },
+            { snType.ORDLIST, typeof(srOrdList) },
+            { snType.ASSIGN, typeof(srAssign) },
+            { snType.DONE, typeof(srDone) },
+            { snType.ORDSTATE, typeof(srOrdState) },
+            { snType.NOTICE, typeof(srNotice) },
+            { snType.SELADDR, typeof(srSelAddr) },
+            { snType.ADDRREQ, typeof(srAddrReq) },
+            { snType.OFFICESTATE, typeof(srOfficeState) },
+            { snType.STOREINF, typeof(srStoreInf) },
+            { snType.POLICY, typeof(srPolicy) },
+            { snType.ESTMORD, typeof(srEstmOrd) },
+            { snType.ESTMPAY, typeof(srEstmPay) },
+            { snType.IEREG, typeof(srIe) },
+            { snType.PW, typeof(srPw) },
+            { snType.GSTPAY, typeof(srGstPay) },
+            { snType.ALIVE, typeof(srAlive) },
+            { snType.REMAIN, typeof(srRemain) },
+            { snType.STOREAREA, typeof(srStoreArea) },
+            { snType.CFG, typeof(srCfg) },
+            { snType.CRMSG, typeof(srCrMsg) },
+            { snType.CALLSTAT, typeof(srCallStat) },
+            { snType.STATEINFO, typeof(srStateInfo) },
+            // The code name and the class name differ here, so search by code when tracing this
+            // message.
+            { snType.NEWADDRLOOK, typeof(srNddrLook) },
+            { snType.PICKUP, typeof(srPickup) },
+            { snType.ESTMBENEFIT, typeof(srEstmBenefit) },
+            { snType.EDITCALL, typeof(srEditCall) },
+            { snType.OVERAREA, typeof(srOverArea) },
+            { snType.OVERAREA2, typeof(srOverArea2) },
+            { snType.EDITREQ, typeof(srEditReq) },
+            // srCashProc is defined below; its mTo text travels as CDATA.
+            { snType.CASHPROC, typeof(srCashProc) },
+            { snType.CASHPROCASK, typeof(srCashProcAsk) },
+            { snType.CASHPROCANSWER, typeof(srCashProcAnswer) },
+            { snType.CALLSTOP, typeof(srCallStop) },
+            { snType.USAGEAGREE, typeof(srUsageAgree) },
+            { snType.MHMSG, typeof(srMhMsg) }
+        };
+
         public srData()
         {
         }
 
         /// <summary>
-        /// Returns the parsed subclass, or null when dataType matches no case, the text is not
-        /// well-formed, or the root element belongs to another class than the one dataType selects;
-        /// each case creates its own XmlSerializer for that class.
+        /// Returns the parsed subclass, or null when dataType has no entry in desrTypes, the text is
+        /// not well-formed, or the root element belongs to another class than the one dataType
+        /// selects; each call creates its own XmlSerializer for that class.
         /// </summary>
         public static srData desr(string data)
         {
@@ -50,126 +102,12 @@
                 int type = alrimex.com.xmlProto.findAttrInt(data, null, "dataType", 0);
                 sr = new StringReader(data);
 
-                // A code without a case drops out of the switch and ends at the null return.
-                switch (type)
+                // A code without an entry skips the block and ends at the null return.
+                Type cls;
+                if (desrTypes.TryGetValue(type, out cls))
                 {
-                    case snType.LOGIN:
-                        xml = new XmlSerializer(typeof(srLogin));
-                        return (srData)xml.Deserialize(sr);
-                    case snType.NEW:
-                        xml = new XmlSerializer(typeof(srNew));
-                        return (srData)xml.Deserialize(sr);
-                    case snType.ADDR:
-                        xml = new XmlSerializer(typeof(srAddr));
-                        return (srData)xml.Deserialize(sr);
-                    case snType.ORDLIST:
-                        xml = new XmlSerializer(typeof(srOrdList));
-                        return (srData)xml.Deserialize(sr);
-                    case snType.ASSIGN:
-                        xml = new XmlSerializer(typeof(srAssign));
-                        return (srData)xml.Deserialize(sr);
-                    case snType.DONE:
-                        xml = new XmlSerializer(typeof(srDone));
-                        return (srData)xml.Deserialize(sr);
-                    case snType.ORDSTATE:
-                        xml = new XmlSerializer(typeof(srOrdState));
-                        return (srData)xml.Deserialize(sr);
-                    case snType.NOTICE:
-                        xml = new XmlSerializer(typeof(srNotice));
-                        return (srData)xml.Deserialize(sr);
-                    case snType.SELADDR:
-                        xml = new XmlSerializer(typeof(srSelAddr));
-                        return (srData)xml.Deserialize(sr);
-                    case snType.ADDRREQ:
-                        xml = new XmlSerializer(typeof(srAddrReq));
-                        return (srData)xml.Deserialize(sr);
-                    case snType.OFFICESTATE:
-                        xml = new XmlSerializer(typeof(srOfficeState));
-                        return (srData)xml.Deserialize(sr);
-                    case snType.STOREINF:
-                        xml = new XmlSerializer(typeof(srStoreInf));
-                        return (srData)xml.Deserialize(sr);
-                    case snType.POLICY:
-                        xml = new XmlSerializer(typeof(srPolicy));
-                        return (srData)xml.Deserialize(sr);
-                    case snType.ESTMORD:
-                        xml = new XmlSerializer(typeof(srEstmOrd));
-                        return (srData)xml.Deserialize(sr);
-                    case snType.ESTMPAY:
-                        xml = new XmlSerializer(typeof(srEstmPay));
-                        return (srData)xml.Deserialize(sr);
-                    case snType.IEREG:
-                        xml = new XmlSerializer(typeof(srIe));
-                        return (srData)xml.Deserialize(sr);
-                    case snType.PW:
-                        xml = new XmlSerializer(typeof(srPw));
-                        return (srData)xml.Deserialize(sr);
-                    case snType.GSTPAY:
-                        xml = new XmlSerializer(typeof(srGstPay));
-                        return (srData)xml.Deserialize(sr);
-                    case snType.ALIVE:
-                        xml = new XmlSerializer(typeof(srAlive));
-                        return (srData)xml.Deserialize(sr);
-                    case snType.REMAIN:
-                        xml = new XmlSerializer(typeof(srRemain));
-                        return (srData)xml.Deserialize(sr);
-                    case snType.STOREAREA:
-                        xml = new XmlSerializer(typeof(srStoreArea));
-                        return (srData)xml.Deserialize(sr);
-                    case snType.CFG:
-                        xml = new XmlSerializer(typeof(srCfg));
-                        return (srData)xml.Deserialize(sr);
-                    case snType.CRMSG:
-                        xml = new XmlSerializer(typeof(srCrMsg));
-                        return (srData)xml.Deserialize(sr);
-                    case snType.CALLSTAT:
-                        xml = new XmlSerializer(typeof(srCallStat));
-                        return (srData)xml.Deserialize(sr);
-                    case snType.STATEINFO:
-                        xml = new XmlSerializer(typeof(srStateInfo));
-                        return (srData)xml.Deserialize(sr);
-                    // The NEWADDRLOOK code is read as srNddrLook; the code name and the class name
-                    // differ, so search by code when tracing this message.
-                    case snType.NEWADDRLOOK:
-                        xml = new XmlSerializer(typeof(srNddrLook));
-                        return (srData)xml.Deserialize(sr);
-                    case snType.PICKUP:
-                        xml = new XmlSerializer(typeof(srPickup));
-                        return (srData)xml.Deserialize(sr);
-                    case snType.ESTMBENEFIT:
-                        xml = new XmlSerializer(typeof(srEstmBenefit));
-                        return (srData)xml.Deserialize(sr);
-                    case snType.EDITCALL:
-                        xml = new XmlSerializer(typeof(srEditCall));
-                        return (srData)xml.Deserialize(sr);
-                    case snType.OVERAREA:
-                        xml = new XmlSerializer(typeof(srOverArea));
-                        return (srData)xml.Deserialize(sr);
-                    case snType.OVERAREA2:
-                        xml = new XmlSerializer(typeof(srOverArea2));
-                        return (srData)xml.Deserialize(sr);
-                    case snType.EDITREQ:
-                        xml = new XmlSerializer(typeof(srEditReq));
-                        return (srData)xml.Deserialize(sr);
-                    // srCashProc, below, is the class for CASHPROC; its mTo text travels as CDATA.
-                    case snType.CASHPROC:
-                        xml = new XmlSerializer(typeof(srCashProc));
-                        return (srData)xml.Deserialize(sr);
-                    case snType.CASHPROCASK:
-                        xml = new XmlSerializer(typeof(srCashProcAsk));
-                        return (srData)xml.Deserialize(sr);
-                    case snType.CASHPROCANSWER:
-                        xml = new XmlSerializer(typeof(srCashProcAnswer));
-                        return (srData)xml.Deserialize(sr);
-                    case snType.CALLSTOP:
-                        xml = new XmlSerializer(typeof(srCallStop));
-                        return (srData)xml.Deserialize(sr);
-                    case snType.USAGEAGREE:
-                        xml = new XmlSerializer(typeof(srUsageAgree));
-                        return (srData)xml.Deserialize(sr);
-                    case snType.MHMSG:
-                        xml = new XmlSerializer(typeof(srMhMsg));
-                        return (srData)xml.Deserialize(sr);
+                    xml = new XmlSerializer(cls);
+                    return (srData)xml.Deserialize(sr);
                 }
             }
             catch (Exception ex)
